The Wi-Fi settings object and the file on the device drift apart. The three properties can be set, but nothing writes them to the device, and writing new values through CreateConfigFile leaves the properties showing the old ones. A caller should be able to store the current property values, ask whether any are still unsaved, and drop unsaved values by reading the device again. After a successful write, the properties should match what was written. Loading should also stop leaving its temporary local copy behind. CreateConfigFile keeps its signature and the stored format stays the same.

The class has two halves that do not meet. One half is a set of properties with public setters, filled when the constructor calls ParseConfigFile. The other is CreateConfigFile, which takes three booleans as arguments and sends them to the device. The header comment itself says that this method does not update the properties. So the object stops describing the device as soon as anyone writes through it, and a property that someone sets never reaches the device unless the caller passes it back in by hand.

Take an object whose file is missing, so all three properties are false, and call CreateConfigFile(true, false, true). The upload goes to configDevicePath, the local file is deleted, and the properties still read false, false, false. With the change, the successful upload is followed by a call that sets them to true, false, true. A caller who reads EnableWifi right after saving then gets true, which is what the device now holds.

The other direction is just as awkward today. Suppose EnableWifi loaded as true and a caller sets it to false. The setter only changes a private field, and nothing records that the value differs from the file. Under the new lines HasUnsavedChanges becomes true at that point, SaveChanges passes false along with the two other property values to CreateConfigFile, and once the upload returns, HasUnsavedChanges is false again.

To answer whether something is unsaved I need a second set of values to compare against. I keep three private fields holding what was last read from or written to the device, and HasUnsavedChanges compares each with its property. A single dirty flag raised in the setters looks smaller, but it would report a change when a value is set to what it already was, or is switched on and back off. Comparing gives the right answer in both cases, and the setters stay as they are.

The order inside CreateConfigFile matters. The properties and the recorded values change only after CopyFileToDevice has returned. If that call throws, the exception still reaches the caller as it does now, and neither set of values has moved. An object with unsaved properties therefore still reports them as unsaved, and calling SaveChanges again tries the write again. Recording the values at the top of the method would claim success before there was any.

SaveChanges reuses CreateConfigFile instead of building its own plist, so there remains one place that writes the key names and the layout. It returns a boolean because CreateConfigFile returns nothing and may finish without reaching the upload. In that case the recorded values are unchanged, the properties still differ from them, and the result is false. Changing the return type of CreateConfigFile would give a similar answer, but it breaks binary compatibility for existing callers, so I leave that signature alone.

When nothing is unsaved, SaveChanges writes nothing and returns true. That is deliberate: a write removes the device file before copying the new one over, so repeating it for identical values takes a small risk for no gain. One consequence is that a device with no file and three false properties still has no file after SaveChanges. The class already treats a missing file as all false, so the meaning is the same, and a caller who wants the file regardless can still use CreateConfigFile.

Reading again needs more care than calling ParseConfigFile a second time. That method was written for a fresh object, where the properties are false before it starts, so a missing device file can simply be skipped. On a reused object, skipping would leave old values in place: with EnableWifi at true and the file gone, the property would stay true. I want a reload to give the same result as a new object for the same device, so the values have to go back to false first.

Where that reset sits is the main choice in ParseConfigFile. Putting it first would be simplest, but CopyFileFromDevice is called outside the try, so an exception from it leaves the method, and the caller would lose unsaved values to a failed read. I therefore check for the file, copy it if it is there, and only then reset and parse. If the copy throws, properties and recorded values stay as they were. For the constructor this makes no difference, since everything is false at that point anyway.

A plist that cannot be read still ends in the existing catch and raises nothing. After the reset this means false for all three, as on a fresh object. I considered keeping the previous values in that case, but then the result of a reload would depend on the history of the object, and the caller would have no hint that the values are old. After parsing I record whatever the properties hold, so a completed reload always ends with nothing unsaved.

The local copy becomes more important once reads can repeat. At present the comment in ParseConfigFile says that the copy made there is not deleted, so a reload would find the previous one at the same path. I cannot tell from this code whether CopyFileFromDevice overwrites an existing file, and that probably deserves a check. Deleting the copy after each read normally avoids the question. The deletion with its empty catch already exists in CreateConfigFile, so I move it into a small helper that both paths call.

With a null device the constructor stops before any path is built. SaveChanges returns false there and ReloadFromDevice does nothing, so neither touches a path that was never set. CreateConfigFile called directly behaves as before in that situation, as its own handling of a null device is not part of this work. The properties can still be set on such an object, and HasUnsavedChanges then reports them as unsaved, which is accurate.

Two limits remain. The recorded values describe the last contact through this object, so if another program replaces the file, HasUnsavedChanges does not notice until a reload. Also, a failed upload may leave the device without its old file, because that file is deleted first; the recorded values then describe something that is gone. Reloading settles both, and comparing against the device on every property read would be far too expensive for what it offers.

Tests should use a stand-in device file system if the surrounding types allow it, which still has to be checked. They should pin that CreateConfigFile(true, false, true) leaves the properties at those values, that setting a property and setting it back is not unsaved, and that SaveChanges followed by a new object gives the same three values. They should also cover a reload after the file is removed, a copy that throws during a reload while a property is unsaved, an upload that throws, and the absence of the local copy after loading.

@@ -3,8 +3,9 @@
  * the go-between. The file sits in the calriVioConfig folder it shares with AppConfigPlist, under
  * its own file name and the root key "calriVioWifiConfig". The constructor creates the device and
  * local folders as needed, builds the full paths and loads any device file into the properties.
- * CreateConfigFile writes locally, replaces the device file and deletes the local copy; it does
- * not update the properties.
+ * CreateConfigFile writes locally, replaces the device file, brings the properties in line with
+ * what it wrote and deletes the local copy. SaveChanges does the same from the property values,
+ * and ReloadFromDevice drops unsaved values and reads the device file again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             set { _enableSwitchWifiToUSB = value; }
         }
 
+        // The values last read from or written to the device through this object.
+        private bool _storedEnableWifi;
+        private bool _storedSwitchUSBToWifi;
+        private bool _storedSwitchWifiToUSB;
+
+        /// <summary>
+        /// True while any property differs from the value last read from or written to the device.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _enableWifi != _storedEnableWifi
+                    || _enableSwitchUSBToWifi != _storedSwitchUSBToWifi
+                    || _enableSwitchWifiToUSB != _storedSwitchWifiToUSB;
+            }
+        }
+
         private readonly string ConfigName = "calriVioWifiConfig.plist";
         private readonly string DeviceConfigPath = "calriVioConfig";
         private string configDevicePath = "";
@@ -66,10 +85,36 @@
             configLocalPath = System.IO.Path.Combine(configLocalPath, ConfigName);
             this.ParseConfigFile();
         }
+
+        /// <summary>
+        /// Drops unsaved property values and reads the device file again, with the same result as a
+        /// new object for the same device. Without a device it does nothing.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            if (zentevan == null) return;
+            this.ParseConfigFile();
+        }
+
+        /// <summary>
+        /// Writes the property values to the device if any of them is unsaved. Returns true when no
+        /// unsaved value remains, and false without a device or when nothing was uploaded.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            if (zentevan == null) return false;
+            if (HasUnsavedChanges)
+            {
+                CreateConfigFile(EnableWifi, EnableSwitchUSBToWifi, EnableSwitchWifiToUSB);
+            }
+            return !HasUnsavedChanges;
+        }
+
         /// <summary>
         /// Values are stored as real booleans, not strings as in AppConfigPlist. The keys
         /// SwitchUSBToWifi and SwitchWifiToUSB drop the Enable prefix the properties carry, so they
         /// must match the keys ParseConfigFile reads, not the property names.
+        /// After the upload the properties hold the values passed in, in place of any unsaved ones.
         /// </summary>
         public void CreateConfigFile(bool enableWifi, bool switchUSBToWifi, bool switchWifiToUSB)
         {
@@ -92,24 +137,25 @@
                         zentevan.FileSystem.DeleteFile(configDevicePath);
                     }
                     zentevan.FileSystem.CopyFileToDevice(configLocalPath, configDevicePath);
-                    try
-                    {
-                        File.Delete(configLocalPath);
-                    }
-                    catch
-                    {
-                    }
+                    SetStoredValues(enableWifi, switchUSBToWifi, switchWifiToUSB);
+                    DeleteLocalCopy();
                 }
             }
             GC.Collect();
         }
         private void ParseConfigFile()
         {
-            // Runs only from the constructor after its null check. The local copy made here is not
-            // deleted.
-            if (zentevan.FileSystem.FileExists(configDevicePath))
+            // Runs from the constructor and from ReloadFromDevice, each after a null check. The
+            // values are reset to false only after the copy, so a copy that throws leaves them as
+            // they were.
+            bool hasDeviceFile = zentevan.FileSystem.FileExists(configDevicePath);
+            if (hasDeviceFile)
             {
                 zentevan.FileSystem.CopyFileFromDevice(configDevicePath, configLocalPath);
+            }
+            SetStoredValues(false, false, false);
+            if (hasDeviceFile)
+            {
                 try
                 {
                     Dictionary<string, object> dicAll = (Dictionary<string, object>)Utilities.Plist.PListReadWrite.readPlist(configLocalPath);
@@ -182,6 +228,31 @@
                 catch
                 {
                 }
+                // The parsing above sets only the properties, so record what it read.
+                SetStoredValues(EnableWifi, EnableSwitchUSBToWifi, EnableSwitchWifiToUSB);
+                DeleteLocalCopy();
+            }
+        }
+
+        private void SetStoredValues(bool enableWifi, bool switchUSBToWifi, bool switchWifiToUSB)
+        {
+            EnableWifi = enableWifi;
+            EnableSwitchUSBToWifi = switchUSBToWifi;
+            EnableSwitchWifiToUSB = switchWifiToUSB;
+            _storedEnableWifi = enableWifi;
+            _storedSwitchUSBToWifi = switchUSBToWifi;
+            _storedSwitchWifiToUSB = switchWifiToUSB;
+        }
+
+        private void DeleteLocalCopy()
+        {
+            // A copy that cannot be deleted is left behind.
+            try
+            {
+                File.Delete(configLocalPath);
+            }
+            catch
+            {
             }
         }
     }
